After the player places, removes or rewires a structure, the belt facts, conduit facts and power trunk reach the rules engine within one push, but the machine-state table is only rebuilt on its own 0.2 s cadence. Until then a newly placed machine has no entry, and a changed one still shows the state worked out from the old facts. The first table for a freshly loaded map can wait the same way. Machine states should refresh promptly once new facts go out. Passes should still never run back to back, so frame cost stays bounded.

Today Frame runs two independent timers. The first is the facts push. A change in feed.StructureCalls marks _factsDirty, and the push goes out once _sinceFacts reaches FactsMinInterval (0.1 s). It sends BeltFacts, ConduitFacts and PowerTrunk and bumps FactsVersion. The second is the machine-states pass. It accumulates dt into _sinceStates and calls RunMachineStates only once _sinceStates reaches MachineStatesInterval (0.2 s), then resets the counter to zero. The two timers never talk to each other. A facts push therefore has no effect on when the table is rebuilt.

That is the gap. RunMachineStates clears RulesSession.MachineStates and refills it from whatever the rules engine answers for the current rows. Between passes the table is frozen. The only thing that touches it between passes is the per-frame removal of ids in WorldEvents.EntityRemoved. So removals are reflected within the frame, but additions and reconfigurations are not. A machine placed just after a pass has no row for nearly the full 0.2 s. A structure whose inputs changed because a belt or conduit was rewired keeps answering the state computed against the facts that were just replaced. For code that reads the table, the window is up to about a dozen frames at 60 fps, and it is the most visible moment: right after the player acts.

A concrete case, with dt of about 0.0167 s and _sinceFacts already well past the floor. Say a machine is placed on a frame where _sinceStates was 0.02 going in. At present the facts push goes out that frame, _sinceStates becomes about 0.037, and the table is not rebuilt until _sinceStates reaches 0.2, roughly ten frames later. If _sinceStates were 0.12 going in, the wait would be about five frames. With the change, the push sets a pending flag. In the first case the pass runs one frame later, once _sinceStates crosses 0.05. In the second case it runs in the same frame, right after the facts.

The shape of the fix follows from how the facts floor already works. _factsDirty holds work until the floor allows it, and I want the same pattern for the states. A facts push sets _statesPending. The states check then runs when either the regular interval is due, or a pass is pending and at least a new MachineStatesMinInterval (0.05 s) has passed since the last one. Whichever of the two fires, it resets _sinceStates and clears the pending flag. Any pass after a push answers for the current facts, so a regular pass that happens to come due also settles the pending one. The order inside Frame already helps: facts go out before the states check. So when the floor allows, the rebuilt table is answered against the facts pushed that same frame.

I considered simply calling RunMachineStates inside the facts block. That would couple the two too tightly. A push that lands one frame after a regular pass would rebuild the whole table twice in two frames, and each rebuild walks every entity and crosses into the rules engine. The small floor avoids that. I also considered shortening MachineStatesInterval instead. That raises the steady-state cost for every session even when nothing changes, which is the opposite of what the 0.2 s cadence is there for. A pending flag costs nothing when the map is idle.

Cost under continuous building stays bounded. Facts pushes are already limited to one per FactsMinInterval, so passes brought forward by pushes come at most every 0.1 s. Because any pass resets _sinceStates, the regular cadence and the pushed passes cannot stack closer than 0.05 s apart. In the worst case, with the player dragging a belt line, the table rebuilds about every 0.1 s instead of every 0.2 s. I think that is the right trade while the world is actually changing.

The map-load case needs the timers to start at their floors. Init already sets _feedCalls to -1, so the first fed Frame bumps StructureVersion and marks the facts dirty. But _sinceFacts and _sinceStates carry whatever the previous map left in them. I will reset _sinceFacts to FactsMinInterval and _sinceStates to MachineStatesMinInterval in Init, and clear _statesPending. Then the first fed Frame pushes facts and runs the states pass it brings forward in the same frame. That holds because _sinceStates is MachineStatesMinInterval plus a positive dt at the check. The field initializer for _sinceStates changes to MachineStatesMinInterval for the same reason on the very first session. This matches how _sinceFacts already starts at its floor. Referencing the constant from a field initializer above its declaration is fine in C#.

Shutdown clears the pending flag along with the table, so no stale request survives into the next session. Init clears it as well, so an early return there cannot leave one behind. The catch in Frame drops the client and leaves the flag as it is. That is harmless, because Frame stays idle until Init runs again and resets everything.

Two comments become false and need mending. The class summary describes the states as running only every MachineStatesInterval, so it should say that a facts push brings the next pass forward, with passes kept at least MachineStatesMinInterval apart. The comment above the removal loop says the table is rebuilt only every MachineStatesInterval, which is no longer the whole truth. The comment about resetting rather than reducing the counter still holds, and I extend it to note that either kind of pass settles a pending one. Nothing outside the class changes. The registration through FrameSystems.Register(new RulesSessionSystem()) is untouched. RulesSession's counters keep their meaning, and MachineStatesVersion simply bumps more often after changes.

A test should pin down several things. With a fake feed whose StructureCalls changes on a given frame, the table should be rebuilt within the frame where _sinceStates first reaches 0.05 after the push, not at 0.2. Two consecutive passes must never be closer than MachineStatesMinInterval. With StructureCalls constant, passes should come exactly on the existing 0.2 s cadence, with overshoot still dropped. After an Init on a new map, the first fed Frame should both push facts and rebuild the table.

@@ -11,7 +11,10 @@
     /// Feeds the rules session on a fixed cadence: belt facts, conduit facts
     /// and the power trunk whenever the placed structures change (at most every
     /// FactsMinInterval), and every structure's machine row every
-    /// MachineStatesInterval, against one clock.
+    /// MachineStatesInterval, against one clock. A facts push also brings the
+    /// next machine-states pass forward, so the table answers for the changed
+    /// structures without waiting out the interval; passes stay at least
+    /// MachineStatesMinInterval apart.
     /// </summary>
     internal sealed class RulesSessionSystem : IFrameSystem
     {
@@ -26,6 +29,12 @@
             // StructureCalls can never equal -1, so the first Frame after Init always bumps
             // StructureVersion and marks the facts dirty.
             _feedCalls = -1;
+            // Both timers start at their floors for the new map, so the first facts push goes out
+            // on the first fed Frame and the machine-states pass it brings forward goes with it,
+            // whatever the previous map left in them.
+            _sinceFacts = FactsMinInterval;
+            _sinceStates = MachineStatesMinInterval;
+            _statesPending = false;
 
             // A tutorial step may carry no map - the player has been moved to
             // the next map's multiplayer room - and the previous map's
@@ -74,7 +83,8 @@
                 // reused, and the machine-state table would answer its old row.
                 var gone = WorldEvents.EntityRemoved;
                 // This runs every frame, while the table is rebuilt only every
-                // MachineStatesInterval, so a removed id stops answering within the frame it goes.
+                // MachineStatesInterval, or sooner after a facts push, so a removed id stops
+                // answering within the frame it goes.
                 for (int i = 0; i < gone.Count; i++)
                     RulesSession.MachineStates.Remove(gone[i].Id);
 
@@ -101,14 +111,25 @@
                     RulesSession.FactsVersion++;
                     _factsDirty = false;
                     _sinceFacts = 0f;
+                    // The table was answered against the facts just replaced, so a placed
+                    // structure has no row and a reconfigured one answers its old state. The next
+                    // pass is brought forward instead of waiting out MachineStatesInterval.
+                    _statesPending = true;
                 }
 
                 _sinceStates += dt;
-                if (_sinceStates >= MachineStatesInterval)
+                // A pending pass still waits for MachineStatesMinInterval after the previous one,
+                // so a facts push that lands just after a pass does not rebuild the table twice
+                // within a few frames.
+                bool due = _sinceStates >= MachineStatesInterval;
+                bool brought = _statesPending && _sinceStates >= MachineStatesMinInterval;
+                if (due || brought)
                 {
                     // The counter is reset rather than reduced, so any overshoot past the interval
-                    // is dropped rather than carried to the next pass.
+                    // is dropped rather than carried to the next pass. Either kind of pass answers
+                    // for the current facts, so it settles a pending one too.
                     _sinceStates = 0f;
+                    _statesPending = false;
                     RunMachineStates(client);
                 }
             }
@@ -125,6 +146,7 @@
         {
             RulesSession.Client = null;
             RulesSession.MachineStates.Clear();
+            _statesPending = false;
         }
 
         private void RunMachineStates(RulesClient client)
@@ -183,6 +205,11 @@
 
         private const float MachineStatesInterval = 0.2f;
         private const float FactsMinInterval = 0.1f;
+        /// <summary>
+        /// The shortest gap between two machine-states passes when a facts push brings one
+        /// forward; the regular cadence is still MachineStatesInterval.
+        /// </summary>
+        private const float MachineStatesMinInterval = 0.05f;
 
         private readonly List<MachineRow> _rows = new List<MachineRow>(2048);
         private readonly List<MachineState> _states = new List<MachineState>(2048);
@@ -194,6 +221,15 @@
         /// waiting 0.1 s.
         /// </summary>
         private float _sinceFacts = FactsMinInterval;
-        private float _sinceStates;
+        /// <summary>
+        /// Set by a facts push and cleared by the next machine-states pass, whichever way that
+        /// pass comes due.
+        /// </summary>
+        private bool _statesPending;
+        /// <summary>
+        /// Starting at the floor lets the pass brought forward by the first facts push go out
+        /// with it instead of waiting MachineStatesMinInterval.
+        /// </summary>
+        private float _sinceStates = MachineStatesMinInterval;
     }
 }
